The versions-folder preview shows only the base folder. When several rows are filled, saving puts each pair's versions in its own subfolder named after its left folder, so the preview shows a path that no pair will use. It should list each row's actual versions folder.

UpdateVersionsPreview writes BaseVersionsDir() into TxtVersions, plus a cloud line when a cloud row exists. OnSave works differently. When more than one row is filled, it combines that base with a segment taken from the row's left folder: the last path component, or the drive letter for a root. The preview ignores this, so what the user reads before saving does not match what gets created.

Take name "Work" and two rows, D:\Photos → E:\Backup\Photos and D:\Docs → E:\Backup\Docs. Today the preview reads "E:\SyncVersions\Work". On save the pairs get E:\SyncVersions\Work\Photos and E:\SyncVersions\Work\Docs. With the new behaviour the preview lists exactly those two lines. A left of "F:\" shows as E:\SyncVersions\Work\F. With a single filled row, or none, the preview stays the bare base folder as before.

So the preview and the save do not drift apart, I move the segment rule out of OnSave into a small static helper. Both places then call it, and the preview uses the same "filled" test as OnSave: either side has text. I keep the cloud line exactly as it is, appended after the local lines. I considered doing only the multi-row check in the preview and leaving OnSave's inline logic alone. That would duplicate the drive-root fallback, though, and a later change to one copy would silently break the match. The preview does not call Path.GetFullPath the way OnSave does. For drive-rooted paths built from FirstLocalRight or the user profile, the result is the same.

Edge cases. A row filled only on the right has an empty left. The helper then returns "", and Path.Combine gives back the base folder for that line, with no exception. OnSave still rejects that row because its left folder does not exist. The refresh triggers need no change: HookRow already re-runs the preview when Left or Right changes, and those are the properties that decide the filled count and the segments. A test should pin down three things: the single-row preview stays unchanged, the two-row preview shows one subfolder per row in row order, and a drive-root left shows its letter, in line with what OnSave stores as VersionsDir.

@@ -95,8 +95,21 @@
             // Only the first cloud row is shown; with provider "sftp" and name "Work" the second
             // line reads "cloud-side versions: sftp:_SyncVersions\Work".
             var cloud = _rows.FirstOrDefault(r => r.IsCloud);
-            TxtVersions.Text = baseDir + (cloud != null
+            // With several filled rows each pair gets its own subfolder, as OnSave does, so each
+            // one is listed on its own line.
+            var filled = _rows.Where(r => r.Left.Trim().Length > 0 || r.Right.Trim().Length > 0).ToList();
+            string local = filled.Count > 1
+                ? string.Join("\n", filled.Select(r => Path.Combine(baseDir, LeftSegment(NormalizeLocalPath(r.Left)))))
+                : baseDir;
+            TxtVersions.Text = local + (cloud != null
                 ? "\ncloud-side versions: " + cloud.Provider + ":_SyncVersions\\" + pairName : "");
+        }
+
+        /// Last segment of a normalized left path; a drive root such as "E:\" gives its letter "E".
+        private static string LeftSegment(string l)
+        {
+            string seg = Path.GetFileName(l.TrimEnd('\\'));
+            return string.IsNullOrEmpty(seg) ? l.TrimEnd('\\').TrimEnd(':') : seg;
         }
 
         private void OnAddRow(object sender, RoutedEventArgs e)
@@ -222,10 +235,9 @@
                 string r = row.IsCloud
                     ? row.Provider + ":" + row.Right.Trim().Trim('/', '\\')
                     : NormalizeLocalPath(row.Right);
-                string seg = Path.GetFileName(l.TrimEnd('\\'));
                 // For a drive root such as "E:\" the file name is empty, so the drive letter "E"
                 // is used instead.
-                if (string.IsNullOrEmpty(seg)) seg = l.TrimEnd('\\').TrimEnd(':');
+                string seg = LeftSegment(l);
                 // rows get a suffix so their names — and their default versions folders — differ
                 string pname = filled.Count == 1 ? name : name + " — " + seg;
                 // Checked against saved pairs and pairs built earlier in this loop, ignoring case,
